The three snap-rail slide routines each have their own hard-coded finish line, and none of them ends where the rail's closed position actually is. The up-sliding rail stops near y 0.2 and snaps to 0 whatever its offset. The rising rail jumps the last 1.5 units in one frame. The sideways rail stops at an absolute x of -1.5 and then snaps to offset.x, which can be a large visible jump or an overshoot. Each rail should glide all the way into its closed pose at offset, at the same speed, and lock on arrival. The lock effects should stay exactly as they are.

Today a swipe on a snap rail hands control to one of three near-identical methods. Type_Up_Mech handles type 3, Type_Down_Mech handles type 2 and Type_Out_Mech handles type 1. Each one copies body.localPosition, moves one axis by segmentSpeed * Time.deltaTime while a threshold test holds, and then takes an else branch. That branch snaps the axis and runs the once-only lock sequence: COMPLETE state, ColorFlash, LockFlash, FX and collider shutdown, and the railLock sound. Nothing reads or updates the distance field while the rail moves. Distance is only written by Open and clamped by SetPosition when the rail is put into its opened pose.

The thresholds do not agree with how the rail was opened. SetPosition opens a rail relative to offset: type 3 goes to offset.y + distance, and types 2 and 1 go to offset.y + distance and offset.x + distance. So the closed pose, with distance 0, is offset on the slide axis. The mechs ignore that. Type_Up_Mech compares the raw y with 0.2 and snaps to 0. Type_Down_Mech compares the raw y with -1.5 and snaps to 0. Type_Out_Mech compares the raw x with -1.5 and snaps to offset.x. Only the last one uses offset, and only for the snap, not for the test.

Two examples show the effect. Take a type 2 rail with offset.y 0. It opens at y -10 and rises at 33 units per second. Once y is at or above -1.5 it teleports to 0, so the last 1.5 units pass in a single frame. Now take a type 1 rail with offset.x 4. It opens at x -6. It slides only until x reaches -1.5, about 0.14 seconds, and then jumps 5.5 units to 4. With offset.x -3 it opens at -13, slides past its own closed position to -1.5, and then jumps back to -3. A type 3 rail with offset.y 2 opens at 12, slides down to 0.2, and locks at 0, two units below where Open(false) would put it.

The cleanest fix is to make distance the single source of truth for the slide. Distance already has the right sign per type and SetPosition already knows which axis each type uses. So the slide only has to step distance toward 0 and call SetPosition. Mathf.MoveTowards(distance, 0f, segmentSpeed * Time.deltaTime) does this from either side and lands exactly on 0f in the frame where the remaining gap is within one step. That makes an exact equality test on 0f safe. When distance is 0, SetPosition puts the body precisely at offset on that axis, for all three types. No snap and no per-type finish line are needed.

Once the motion is expressed this way, the three methods have nothing left that differs. The direction lives in the sign of distance and the axis lives in SetPosition. I therefore want one method, Slide_Mech, and the switch in Update will call it from each of the three rail cases. The swipe gating in the switch stays as it is: type 3 needs isSwiped && isDown, type 2 needs isSwiped && isUp, and type 1 needs isSwiped2 && isRight. Only what runs after the gate changes. Type_Up_Mech, Type_Down_Mech and Type_Out_Mech go away. They are private and called only from that switch, so no other class depends on them.

I considered keeping the three methods and just fixing each threshold to be relative to offset, for example comparing body y with offset.y + 0.2. That keeps three copies of a twenty-line lock block. It also keeps the snap, which still jumps a fraction of a unit. And it still leaves distance stale while the body moves. Driving the motion through distance and SetPosition removes the thresholds completely, and it reuses the clamping SetPosition already has. So a rail can never be pushed past its closed pose even with a long frame.

The lock sequence itself stays untouched. The same COMPLETE guard, ColorFlash(0), LockFlash, FX deactivation, trackCollider and touchCollider shutdown, and railLock sound run once, exactly as before. I keep the nested shape the old code had: an outer test that the rail has arrived, and inside it the check that the state is not yet COMPLETE. That way the existing lock lines and their comment carry over unchanged. The only lines that drop out of that block are the manual _newPosition snap, because SetPosition has already placed the body when distance hit 0.

One change in timing is deliberate. In the old code the lock happened in a frame after the threshold was crossed, because the move and the lock were in the two arms of one if/else. In Slide_Mech the step happens first and the arrival test follows in the same call, so the rail locks in the same frame it reaches 0. After that, distance stays 0 and the step block is skipped. The arrival branch is still reached every frame, because allow and the swipe flags latch until Restart, but the COMPLETE guard turns it into a no-op. Old code behaved the same way after locking.

The durations come out very close to the old ones. From a distance of 10 or -10 at 33 units per second, the slide takes about 0.30 seconds for every type. Before, type 3 took about 0.3 seconds, type 2 about 0.26 seconds plus the jump, and type 1 depended on offset.x. Players now see the rail travel the full way for every type.

There is one edge case I need to think about. SetPosition writes the body position from distance, but Awake only calls Open(true) and does not call SetPosition. If a rail were played before any Restart, its body would still be at the Awake pose while distance reads 10 or -10. In that case the first slide frame would move the body to the distance-derived pose rather than continuing from where it sits. The stage probably calls Restart on its segments before play begins, which runs Open, restores startPosition and then SetPosition. I still have to check that this holds for the first run. In that normal flow the body and distance agree from the start.

Other cases stay safe. SetPosition only touches types 1 to 3, and Slide_Mech is only reached from those switch cases. Types 4 and 5 never enter the slide, and RailCheck still marks them COMPLETE. A frame with Time.deltaTime of 0 takes a zero step, which is harmless. Restart already resets distance through Open(true) before placing the body, so a restarted rail slides again from its full opened distance.

The distance field's summary currently says distance is set by Open and clamped by SetPosition. After the change the slide also writes it every frame, and reaching 0 is what locks the rail. I will update that comment so it stays true. The new method gets a summary describing the step, the axis handling through SetPosition, the roughly 0.3 second duration and the lock on arrival. The old Type_Up_Mech summary described a 0.2 threshold, so it is replaced along with that method. The Restart summary still describes the real order of Open, startPosition, SetPosition and RailCheck, so it can stay as it is.

A test should pin down several things. For each rail type with a non-zero offset, after enough frames of a matching swipe, the body's coordinate on the slide axis should equal offset exactly and distance should be 0. The other two coordinates should be unchanged. The lock sequence should run exactly once, even across many further frames. A Restart after locking should put distance back to 10 for type 3 and -10 for types 1 and 2, and the body back at the opened pose. With a large deltaTime, distance should clamp to 0 rather than overshoot, and the body should never pass offset on its axis.

@@ -18,8 +18,9 @@
 	/// </summary>
 	public int floorID = -1;
 	/// <summary>
-	/// Signed offset along the slide axis, set by Open and clamped by SetPosition: positive for
-	/// type 3, zero or negative for types 1 and 2.
+	/// Signed offset along the slide axis, set by Open, stepped toward 0 by Slide_Mech and clamped
+	/// by SetPosition: positive for type 3, zero or negative for types 1 and 2. A rail locks once
+	/// its distance reaches 0, which puts the body exactly at offset on that axis.
 	/// </summary>
 	public float distance;
 	public Vector3 offset;
@@ -211,17 +212,17 @@
 				switch (type) {
 					case 3:
 						if (isSwiped && isDown) {
-							Type_Up_Mech();
+							Slide_Mech();
 						}
 					break;
 					case 2:
 						if (isSwiped && isUp) {
-							Type_Down_Mech();
+							Slide_Mech();
 						}
 					break;
 					case 1:
 						if (isSwiped2 && isRight) {
-							Type_Out_Mech();
+							Slide_Mech();
 						}
 					break;
 					default:
@@ -267,96 +268,20 @@
 	}
 
 	/// <summary>
-	/// Runs every frame while active: lowers the body 33 units per second until y is at or below
-	/// 0.2, then snaps y to 0 and locks once. From y 10 this takes about 0.3 seconds.
-	/// </summary>
-	void Type_Up_Mech() {
-		
-		Vector3 _newPosition = new Vector3(body.localPosition.x, body.localPosition.y, body.localPosition.z);
-
-		if (body.localPosition.y > 0.2) {
-			_newPosition.y -= (segmentSpeed * Time.deltaTime);
-			body.localPosition = _newPosition;
-		} else {
+	/// Runs every frame once a rail type (1–3) has its matching swipe: steps distance toward 0 at
+	/// segmentSpeed units per second and lets SetPosition place the body on the type's slide axis,
+	/// so the body ends exactly at offset on that axis with no snap. From a distance of 10 or -10
+	/// this takes about 0.3 seconds. The rail locks in the frame distance reaches 0.
+	/// </summary>
+	void Slide_Mech() {
+		if (distance != 0f) {
+			distance = Mathf.MoveTowards(distance, 0f, segmentSpeed * Time.deltaTime);
+			SetPosition();
+		}
+		if (distance == 0f) {
 			// The COMPLETE check limits the flash, lock prefab, collider shutdown and sound to one
 			// run, although this branch is reached on every later frame.
 			if (currentState != SEGMENT_STATE.COMPLETE) {
-				_newPosition.y = 0f;
-				body.localPosition = _newPosition;
-
-				currentState = SEGMENT_STATE.COMPLETE;
-				ColorFlash(0);
-				LockFlash();
-				if (railOutFXObject && railOutFXObject.activeSelf) {
-					railOutFXObject.SetActive(false);
-				}
-				if (railOutTrailFXObject && railOutTrailFXObject.activeSelf) {
-					railOutTrailFXObject.SetActive(false);
-				}
-				if (trackCollider) {
-					trackCollider.SetActive(false);
-				}
-				if (touchCollider) {
-					touchCollider.SetActive(false);
-				}
-				SoundController.instance.PlaySound("railLock", 1f, 1);
-			}
-		} 
-	}
-
-	/// <summary>
-	/// Mirror of Type_Up_Mech for a lowered body: rises until y reaches -1.5, then snaps y to 0 and
-	/// locks once; from -10 that takes about 0.26 seconds.
-	/// </summary>
-	void Type_Down_Mech() {
-		
-		Vector3 _newPosition = new Vector3(body.localPosition.x, body.localPosition.y, body.localPosition.z);
-
-		if (body.localPosition.y < -1.5f) {
-			_newPosition.y += (segmentSpeed * Time.deltaTime);
-			body.localPosition = _newPosition;
-		} else {
-			if (currentState != SEGMENT_STATE.COMPLETE) {
-				_newPosition.y = 0f;
-				body.localPosition = _newPosition;
-
-				currentState = SEGMENT_STATE.COMPLETE;
-				ColorFlash(0);
-				LockFlash();
-				if (railOutFXObject && railOutFXObject.activeSelf) {
-					railOutFXObject.SetActive(false);
-				}
-				if (railOutTrailFXObject && railOutTrailFXObject.activeSelf) {
-					railOutTrailFXObject.SetActive(false);
-				}
-				if (trackCollider) {
-					trackCollider.SetActive(false);
-				}
-				if (touchCollider) {
-					touchCollider.SetActive(false);
-				}
-				SoundController.instance.PlaySound("railLock", 1f, 1);
-			}
-		} 
-
-	}
-
-	/// <summary>
-	/// Same pattern on the x axis: slides right until x reaches -1.5, then snaps x to offset.x
-	/// rather than 0 and locks once.
-	/// </summary>
-	void Type_Out_Mech() {
-		
-		Vector3 _newPosition = new Vector3(body.localPosition.x, body.localPosition.y, body.localPosition.z);
-
-		if (body.transform.localPosition.x < -1.5f) {
-			_newPosition.x += (segmentSpeed * Time.deltaTime);
-			body.localPosition = _newPosition;
-		} else {
-			if (currentState != SEGMENT_STATE.COMPLETE) {
-				_newPosition.x = offset.x;
-				body.localPosition = _newPosition;
-
 				currentState = SEGMENT_STATE.COMPLETE;
 				ColorFlash(0);
 				LockFlash();
